The result of an offboard or on-chain send does not always reflect how far the call got. A connection error while the wallet API is still being opened is reported as uncertain, yet an unexpected exception after the request went out counts as a plain failure, as does a 200 send reply without a usable body. Cancellation while saving the internal transaction hides a completed broadcast. Offboard errors often carry no server text.

Make results uncertain exactly when coins may have moved, keep known broadcasts successful, fall back to the reply body for error text, and log whether the request went out.

The flag that matters most in BarkOffboardOutcome is Uncertain, because it separates "nothing happened, try again" from "coins may already have moved". Today Thrown derives it from the exception's type alone: OperationCanceledException, HttpRequestException and IOException are uncertain, everything else is a plain failure. The type is a poor stand-in for the real question, which is whether the server could have received the request.

It goes wrong in two directions. GetApisAsync runs inside the same try block as the wallet call, so if it throws an HttpRequestException, the outcome is Uncertain true although no offboard or send was ever attempted. In the other direction, an exception outside those three types that arises after the wallet call has started, say a JsonException while the reply is being read, gives Uncertain false, even though the server may have done the work.

The second direction is the dangerous one. The auto-sweep service calls both SendOnchainAsync and OffboardAsync, and a plain failure there probably invites another attempt. The first direction is less harmful but still wrong: a sweep that could simply be retried is probably held back to wait for an answer that can never come.

So I want the outcome to depend on position rather than type. Each method keeps a local requestSent, false at first, and sets it to true immediately before calling the wallet API. Building the request object happens above that point, so a failure there is still a definite one. Thrown takes the flag and uses it directly as Uncertain. The name is slightly generous, since the client can fail before any bytes leave, but from that call onward I cannot prove that nothing was sent, and the cautious reading is the right one.

The alternative the code suggests is to extend the list of exception types in Thrown. I don't like it: adding JsonException covers one more case and leaves the next one open, and no list can fix the GetApisAsync case, where the very same HttpRequestException means something different depending on when it occurs. A second try block around GetApisAsync would work, but it complicates the lifetime of the `await using` variable for no gain over a boolean.

Two concrete inputs show the difference. If GetApisAsync throws HttpRequestException, the present lines return Ok false, Error "HttpRequestException", StatusCode null and Uncertain true; the new ones return the same except Uncertain false. If the wallet call itself ends in a JsonException, the present lines give Error "JsonException" and Uncertain false, and the new ones give Uncertain true. An HttpRequestException from the wallet call is uncertain both before and after.

SendOnchainAsync has a related gap that involves no exception at all. Its failure branch is entered whenever TryOk returns false, and that probably includes a 200 whose body is empty or does not deserialize. Such a reply becomes Ok false with StatusCode 200 and Uncertain left at its default of false, which says that a send the server accepted has failed. I set Uncertain when the status in that branch is 200. I compare StatusCode, which the branch already reads, so a 400 or a 500 remains a definite refusal.

I do not call that case a success. Without a body there is no txid to hand back or record, and claiming that the send went through would go further than the evidence. Nor do I widen the rule to gateway statuses such as 504. Those arguably leave the result open as well, but they are answers with an error status, and reclassifying them is a separate decision about how much to trust whatever sits in front of the server.

Then there is what happens after a known broadcast. RecordInternalAsync already logs ordinary storage failures as a warning, with a comment saying the transaction is already broadcast. But it rethrows OperationCanceledException. If the caller's token is cancelled while the record is being written, the exception passes through the filter and the caller never learns the txid. If the storage layer raises the same exception by itself, Thrown turns a finished send into an uncertain one with a null Txid.

The same reasoning that covers ordinary storage failures applies to cancellation, so the special catch goes and everything lands in the warning. I also pass CancellationToken.None to RecordInternalTransactionAsync. Swallowing the exception while still passing the caller's token would return the right outcome but skip the record whenever somebody gives up at the wrong moment, and the transaction is on its way regardless. The cost is that a cancelled caller waits for that one write, which I accept. Cancellation during the wallet call itself still propagates, because the exception filters stay as they are.

The error text needs attention too, partly because of the new rule. In OffboardAsync a 400 reads the Message, a 500 uses RawContent and any other status yields null, so a 503 with the body "wallet is syncing" gives the caller Error null. Worse, if BadRequest() throws on a body that is not the expected JSON, a clear refusal leaves through the exception path, and with the flag alone it would even become uncertain. That must not happen when the status is already known.

ReadErrorText settles this for both methods: it tries the structured message, treats a failure to read it as no message, and falls back to the raw body when the message is missing or blank. The 503 above now yields "wallet is syncing", and a 400 with an HTML body yields that body as text, with its status kept. The existing step that flattens the text to one line of at most 300 characters still follows. In SendOnchainAsync the only difference is that a blank Message on a 500 now also falls back. Since the text feeds IsParked there, and presumably in the offboard branch as well, a pending phrase under another status can now be recognised.

The exception log line gains request_sent at its end, so whoever reads it can see why an outcome is uncertain without guessing from the stack trace. The doc comment on the outcome record has to change as well, since it defines Uncertain as a transport failure or cancellation, which will no longer be true. The error exposed to callers remains the exception's type name.

Tests should pin both sides of the boundary: a factory that throws HttpRequestException gives Uncertain false, and a wallet call that throws InvalidOperationException gives Uncertain true, for each method. Further cases are a 200 send reply without a usable body, an offboard 400 with an unparsable body and a 503 with plain text. Last, a data service that throws OperationCanceledException after a good reply must still yield Ok true with the txid, and the token it receives must not be the caller's.

@@ -17,8 +17,9 @@
 namespace BTCPayServer.Plugins.Bark.Services;
 
 /// <summary>
-/// Parked means the server's error text says the operation is still pending. Uncertain means a
-/// transport failure or cancellation, where it is unknown whether anything was broadcast.
+/// Parked means the server's error text says the operation is still pending. Uncertain means the
+/// wallet call was started but gave no usable answer, so it is unknown whether anything was
+/// broadcast. A call that failed before that point is a plain failure, because nothing was sent.
 /// StatusCode is null when an exception ended the call.
 /// </summary>
 public sealed record BarkOffboardOutcome(
@@ -89,6 +90,8 @@
             throw new ArgumentException("At least one VTXO id is required", nameof(vtxoIds));
 
         var sw = Stopwatch.StartNew();
+        // Tells the exception path whether the server may have acted on the request.
+        var requestSent = false;
         try
         {
             // A null timeout becomes infinite, which leaves only the cancellation token to bound
@@ -96,17 +99,16 @@
             await using var apis = await _apiFactory.GetApisAsync(storeId, httpTimeout ?? Timeout.InfiniteTimeSpan);
             // When address is null, the option's default is passed instead of a wrapped null. The
             // success log reports this choice as explicit_address.
-            using var response = await apis.Wallet.OffboardVtxosAsync(new OffboardVtxosRequest(vtxoIds.ToList(), address is null ? default : new Second.Elnevan.Client.Option<string>(address)), cancellationToken);
+            var request = new OffboardVtxosRequest(vtxoIds.ToList(), address is null ? default : new Second.Elnevan.Client.Option<string>(address));
+            requestSent = true;
+            using var response = await apis.Wallet.OffboardVtxosAsync(request, cancellationToken);
             if (!response.IsOk)
             {
-                // The error text comes from the bad-request body's Message or from the raw body of
-                // a 500 response. Any other status gives null, so the log falls back to a generic
-                // phrase.
-                var raw = response.IsBadRequest
-                    ? response.BadRequest()?.Message
-                    : response.IsInternalServerError
-                        ? response.RawContent
-                        : null;
+                // Only the bad-request body's Message is tried first. Every other status, and a
+                // bad request without a readable Message, uses the raw content.
+                var raw = ReadErrorText(
+                    () => response.IsBadRequest ? response.BadRequest()?.Message : null,
+                    response.RawContent);
                 // The outcome keeps this one-line text, capped at 300 characters, while the log
                 // receives a redacted copy.
                 var error = string.IsNullOrWhiteSpace(raw) ? null : BarkLogSanitizer.OneLine(raw, maxLength: 300);
@@ -121,7 +123,7 @@
             var txid = result?.OffboardTxid;
             // The txid is recorded before the success log. A null or blank txid skips recording
             // but still counts as success.
-            await RecordInternalAsync(storeId, txid, internalSource, cancellationToken);
+            await RecordInternalAsync(storeId, txid, internalSource);
             _logger.LogInformation("[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} vtxo_count={VtxoCount} explicit_address={ExplicitAddress} movement_id={MovementId}",
                 OffboardEvent, storeId, "success", sw.ElapsedMilliseconds, vtxoIds.Count, address is not null, result?.MovementId);
             return new BarkOffboardOutcome(Ok: true, Parked: false, Txid: txid, MovementId: result?.MovementId, Error: null, StatusCode: 200);
@@ -130,8 +132,9 @@
         {
             // The filter lets cancellation requested by the caller propagate. An
             // OperationCanceledException that arrives without the token being cancelled, such as
-            // an HTTP timeout, ends up here and is marked uncertain.
-            return Thrown(ex, OffboardEvent, storeId, sw);
+            // an HTTP timeout, ends up here and is marked uncertain if the wallet call had
+            // already been started.
+            return Thrown(ex, requestSent, OffboardEvent, storeId, sw);
         }
     }
 
@@ -145,47 +148,72 @@
         TimeSpan? httpTimeout = null)
     {
         var sw = Stopwatch.StartNew();
+        // Tells the exception path whether the server may have acted on the request.
+        var requestSent = false;
         try
         {
             await using var apis = await _apiFactory.GetApisAsync(storeId, httpTimeout ?? Timeout.InfiniteTimeSpan);
-            using var response = await apis.Wallet.SendOnchainAsync(new SendOnchainRequest(amountSat, address), cancellationToken);
+            var request = new SendOnchainRequest(amountSat, address);
+            requestSent = true;
+            using var response = await apis.Wallet.SendOnchainAsync(request, cancellationToken);
             if (!response.TryOk(out var result))
             {
-                // Only the 500 body's Message is tried first. Every other non-OK reply, including
-                // bad requests, uses the raw content.
-                var message = (response.TryInternalServerError(out var ie) ? ie.Message : null) ?? response.RawContent;
+                // Only the 500 body's Message is tried first. Every other reply, including bad
+                // requests and a 500 without a readable Message, uses the raw content.
+                var message = ReadErrorText(
+                    () => response.TryInternalServerError(out var ie) ? ie.Message : null,
+                    response.RawContent);
                 var error = string.IsNullOrWhiteSpace(message) ? null : BarkLogSanitizer.OneLine(message, maxLength: 300);
                 _logger.LogInformation("[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} status={Status} error={Error}",
                     SendOnchainEvent, storeId, "api_error", sw.ElapsedMilliseconds, (int)response.StatusCode, error is null ? "send-onchain request failed" : BarkLogSanitizer.RedactLogMessage(error));
-                return new BarkOffboardOutcome(Ok: false, Parked: IsParked(message), Txid: null, MovementId: null, Error: error, StatusCode: (int)response.StatusCode);
+                // A 200 lands here when its body gave no result. The server accepted the send, so
+                // it must not be reported as a definite failure.
+                return new BarkOffboardOutcome(Ok: false, Parked: IsParked(message), Txid: null, MovementId: null, Error: error, StatusCode: (int)response.StatusCode,
+                    Uncertain: (int)response.StatusCode == 200);
             }
 
             // TryOk returned true here, so result is set.
-            await RecordInternalAsync(storeId, result!.OffboardTxid, internalSource, cancellationToken);
+            await RecordInternalAsync(storeId, result!.OffboardTxid, internalSource);
             _logger.LogInformation("[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} amount_sat={AmountSat} movement_id={MovementId}",
                 SendOnchainEvent, storeId, "success", sw.ElapsedMilliseconds, amountSat, result.MovementId);
             return new BarkOffboardOutcome(Ok: true, Parked: false, Txid: result.OffboardTxid, MovementId: result.MovementId, Error: null, StatusCode: 200);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            return Thrown(ex, SendOnchainEvent, storeId, sw);
-        }
-    }
-
-    private async Task RecordInternalAsync(string storeId, string? txid, string internalSource, CancellationToken cancellationToken)
+            return Thrown(ex, requestSent, SendOnchainEvent, storeId, sw);
+        }
+    }
+
+    /// <summary>
+    /// Returns the server's structured error message, or the raw reply body when that message is
+    /// missing, blank or unreadable.
+    /// </summary>
+    private static string? ReadErrorText(Func<string?> readMessage, string? rawContent)
+    {
+        string? message;
+        try
+        {
+            message = readMessage();
+        }
+        catch (Exception)
+        {
+            // The reply's status is already known, so a body that does not parse must not turn
+            // the server's answer into an exception outcome.
+            message = null;
+        }
+        return string.IsNullOrWhiteSpace(message) ? rawContent : message;
+    }
+
+    private async Task RecordInternalAsync(string storeId, string? txid, string internalSource)
     {
         // Recording is skipped when there is no txid or no data service was injected.
         if (string.IsNullOrWhiteSpace(txid) || _dataService is null)
             return;
         try
         {
-            await _dataService.RecordInternalTransactionAsync(storeId, txid!, internalSource, cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
-            // Rethrowing lets cancellation reach the caller's exception filter, so it is not
-            // logged as a warning.
-            throw;
+            // The caller's token is deliberately not used: the broadcast cannot be undone, so the
+            // record is still wanted when the caller has given up.
+            await _dataService.RecordInternalTransactionAsync(storeId, txid!, internalSource, CancellationToken.None);
         }
         catch (Exception ex)
         {
@@ -194,16 +222,16 @@
         }
     }
 
-    private BarkOffboardOutcome Thrown(Exception ex, string eventName, string storeId, Stopwatch sw)
-    {
-        _logger.LogError(ex, "[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs}",
-            eventName, storeId, "exception", sw.ElapsedMilliseconds);
-        // Cancellation, HTTP and I/O exceptions may have happened after the request reached the
-        // server, so they are marked uncertain. Any other exception is a plain failure.
-        var uncertain = ex is OperationCanceledException or HttpRequestException or IOException;
+    private BarkOffboardOutcome Thrown(Exception ex, bool requestSent, string eventName, string storeId, Stopwatch sw)
+    {
+        _logger.LogError(ex, "[bark] {EventName} store_id={StoreId} outcome={Outcome} duration_ms={DurationMs} request_sent={RequestSent}",
+            eventName, storeId, "exception", sw.ElapsedMilliseconds, requestSent);
+        // Once the wallet call has started, any exception may hide a completed broadcast, whatever
+        // its type, so the result is uncertain. Before that nothing was sent, and even an HTTP or
+        // I/O exception is a plain failure.
         // Only the exception's type name is exposed as the error, never its message.
         return new BarkOffboardOutcome(Ok: false, Parked: false, Txid: null, MovementId: null,
-            Error: ex.GetType().Name, StatusCode: null, Uncertain: uncertain);
+            Error: ex.GetType().Name, StatusCode: null, Uncertain: requestSent);
     }
 
     /// <summary>
